A timeline step can only play a tween today. The step has a path for Unity animations that fires an Animator trigger, but there is no way to create a step that uses it, because nothing ever supplies the animator or the trigger name. Let callers build an animation step from an Animator and a trigger name. They should be able to give a length in seconds, or leave it out and have the step last as long as the state the trigger starts. A trigger that starts nothing must not hold up the timeline. Tween steps must behave as before.

The class already has half of an Animator feature. It declares `anim` and `animationName`, `Begin` has a `UnityAnimation` case that calls `anim.SetTrigger(animationName)`, and `IsDone` ends the step if the animator has been destroyed. What is missing is the way in. The comment above the trigger call says as much: the path needs both fields, and the constructor sets neither. So the case is dead code, and anyone wanting an Animator clip on a timeline has to go around this class.

The natural fix is a second constructor taking the animator and the trigger name, followed by the same optional blocking flag and length that the tween constructor takes. The first parameter type keeps the overloads apart. The map icon code, which passes a tween sequence, `true` and a move duration, still binds to the tween constructor and gets the same step. I keep the parameter order parallel so the two read alike at call sites.

The harder question is length. The step ends when `ticks` runs down to zero, and a tween sequence can state its own duration up front. An Animator cannot: a trigger name says nothing about which state it leads to, and that state is only known once the transition begins. I could make the length mandatory, but then every caller has to copy clip lengths into code, and those numbers go stale whenever an animator retimes a clip.

Searching the controller's clips for one named like the trigger is another option, but it rests on a naming habit the class cannot enforce. Instead I watch the animator. `Begin` notes the state it is in, or the one it is blending into, just before firing the trigger. `Execute` then looks for a change and, once it finds one, sets `ticks` to what is left of the new state, which is `state.length * (1 - state.normalizedTime)`. From there the ordinary countdown finishes the step, so a looping state holds the timeline for one pass and no longer.

Comparing state hashes alone is not enough. A trigger can restart the state that is already playing, for instance a hit reaction on top of a hit reaction, and then the hash stays the same. What does change is the normalized time, which drops back towards zero, while even a looping state otherwise keeps climbing past one. So a start is either a new hash or a time lower than the one last seen, and I refresh the remembered time on every check so that a restart early in a state is still noticed.

A trigger might also start nothing, because no transition from the current state listens to it. Waiting for a change without a limit would then freeze a blocking timeline for good. I reuse the countdown for this: with no length given, `ticks` begins at `StateStartLimit`, one second, and is replaced only when the state starts. If it never starts, the step runs out by the rule `IsDone` already applies, with no extra condition there. A transition with a longer exit time than that needs an explicit length, and the constructor's summary says so.

Giving up leaves one loose end. An unconsumed trigger stays set on the animator, so it could fire seconds later, long after the timeline has moved on. `End` therefore resets it, but only while the step is still waiting for its state. With an explicit length I leave the trigger alone: a caller passing zero probably wants to fire and move on, and clearing the trigger straight away could cancel the animation before the animator has processed it.

Take an attack state 0.8 seconds long, triggered from idle with no length given, at frames of about 0.017 seconds. At present that step cannot be built at all. With the new constructor, `ticks` starts at 1 and the first `Execute` brings it to about 0.983 with idle still in place. Once the blend into the attack shows up at a normalized time of, say, 0.02, `ticks` becomes 0.8 times 0.98, or 0.784, and counts down from there. If nothing listens to the trigger, `ticks` simply falls from 1 to zero and `End` clears the trigger. With a length of 0.5 the step lasts half a second and the animator is never inspected.

An explicit length does not stretch the clip as it does a tween. The animator's speed applies to everything the animator plays, so changing it for one step would mean restoring it afterwards and coping with two steps sharing an animator. I would rather state plainly that playback speed is left alone. The watched layer is a parameter defaulting to 0, because a trigger meant for an upper-body layer would otherwise never be seen to start anything.

There are limits I accept. If the animator leaves its state by itself just before the trigger takes hold, that move is taken for the triggered one; callers who face this can give a length. The countdown uses scaled time, so an animator set to run on unscaled time will not line up while the game is slowed. Whether the reported state length allows for a changed animator speed still has to be checked in the editor.

The missing-animator behaviour needs nothing new. `Begin` turns `Blocking` off and returns before touching the state, `Execute` skips the watching when `anim` is gone, and `IsDone` reports done for a null animator. An animator destroyed halfway through is covered by the same checks, and `End` tests `anim` before resetting the trigger.

Play mode tests should pin down a few things: a step without a length lasts roughly as long as the triggered state, including when that state restarts itself; a trigger with no matching transition ends after about one second and does not fire afterwards; an explicit length is respected whatever the state does; and a destroyed animator ends the step. A tween step with and without a length should be checked too, to show its timing is untouched.

@@ -18,6 +18,15 @@
 		Animator anim;
 		string animationName;
 		float ticks;
+
+		//Seconds a triggered state gets to start before the step gives up on it.
+		const float StateStartLimit = 1f;
+
+		//Only used by the Unity animation path, when the step takes its length from the triggered state.
+		int layer;
+		bool waitingForState;
+		int lastStateHash;
+		float lastStateTime;
 
 		Sequence sequence;
 
@@ -67,6 +76,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires an Animator trigger as a timeline step. With ticks given, the step lasts that many
+		/// seconds; the animator's playback speed is left alone. Without ticks, the step lasts for one
+		/// pass of the state the trigger starts on the given layer. That state has to start within
+		/// StateStartLimit seconds, otherwise the step ends and the trigger is cleared, so pass ticks
+		/// for transitions that wait longer.
+		/// </summary>
+		public ActionAnimate(Animator anim, string animationName, bool _blocking = true, float? ticks = null, int layer = 0)
+		{
+			animationType = AnimationType.UnityAnimation;
+
+			this.anim = anim;
+			this.animationName = animationName;
+			this.layer = layer;
+
+			Blocking = _blocking;
+
+			//The state's length is unknown until it starts, so count down the start limit until then.
+			waitingForState = !ticks.HasValue;
+			this.ticks = ticks ?? StateStartLimit;
+		}
+
 		//Invokes the animation to occur
 		public void Begin()
 		{
@@ -80,8 +111,13 @@
 						//If animation isn't found, animation will end immediately once this method is called.
 						return;
 					}
-					// The Unity animation path needs anim and animationName, which this
-					// constructor does not set.
+					// Note where the animator stands, so Execute can tell when the trigger takes hold.
+					if (waitingForState)
+					{
+						var state = GetHeadingState();
+						lastStateHash = state.fullPathHash;
+						lastStateTime = state.normalizedTime;
+					}
 					anim.SetTrigger(animationName);
 					break;
 				case AnimationType.DOTween:
@@ -98,6 +134,9 @@
 		{
 			// Counts down in scaled time, so pausing Time.timeScale holds the step.
 			ticks -= Time.deltaTime;
+
+			if (waitingForState && anim)
+				CheckStateStarted();
 		}
 
 		public void End()
@@ -105,6 +144,34 @@
 			if (animationType == AnimationType.DOTween)
 				sequence.Kill(true);
 
+			//The trigger never took hold. Clear it so it can't fire after the step is over.
+			if (waitingForState && anim)
+				anim.ResetTrigger(animationName);
+
+		}
+
+		//The state the animator is blending into, or the one it is in when it isn't blending.
+		AnimatorStateInfo GetHeadingState()
+		{
+			return anim.IsInTransition(layer)
+				? anim.GetNextAnimatorStateInfo(layer)
+				: anim.GetCurrentAnimatorStateInfo(layer);
+		}
+
+		//Once the triggered state has started, sets ticks to what is left of it.
+		void CheckStateStarted()
+		{
+			var state = GetHeadingState();
+
+			//A state that restarts itself keeps its hash, but its time drops back.
+			bool started = state.fullPathHash != lastStateHash || state.normalizedTime < lastStateTime;
+			lastStateTime = state.normalizedTime;
+
+			if (!started)
+				return;
+
+			waitingForState = false;
+			ticks = state.length * (1 - state.normalizedTime);
 		}
 
 		public bool IsDone()
